Saving an edited course does not check which course it writes to. The address names one course, but whatever Id the form posts decides which course gets updated, and nothing stops the two from disagreeing. The save also goes ahead when the course no longer exists, for example when it was deleted after the edit page was opened. The edit save should answer "not found" in both cases, the same way the details and edit pages already answer a missing course. Only a course that matches the address and still exists should be updated.

The GET side of editing is careful. Edit(int id) looks the course up with GetCoursID and returns NotFound() when it is missing. Only then does it copy the stored values into a NewCourseVM for the shared CourseForm view. The POST side is not careful. Edit(NewCourseVM course) checks only ModelState and then passes the model to UpdateCourse. Its own comment says the posted Id "or the one in the route" picks the course. Model binding looks at form values before route values, so a form that carries an Id field wins over the address. A form without one falls back to the route.

That causes two problems. The first: a post to /Courses/Edit/5 whose form carries Id=7 updates course 7. The page the user was on, and the address the browser shows, were about course 5. The second: if course 5 was removed between opening the form and saving it, UpdateCourse is still called with 5. What happens then depends on the service, probably an exception or a silent no-op followed by the redirect to Index. Either way the user does not get the 404 that Details and the edit GET return for the same missing id. If validation also fails, the form is shown again for a course that no longer exists.

The address should be the authority, because it is what the GET action used. I will add an int id parameter marked [FromRoute]. It has to be bound from the route explicitly. A plain int id parameter would also be filled from a form field named Id, since binding ignores case, so it would always equal course.Id and the comparison would prove nothing. FromRoute lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed.

I also considered overwriting course.Id with the route id and dropping the comparison. That would hide the disagreement instead of reporting it, and a stale or mangled form would quietly save its values onto another record. Rejecting the mismatch is the safer reading. I chose NotFound() over BadRequest() to match the rest of the controller, which answers every unknown-course situation with 404.

The order of the checks matters. The mismatch check comes first, then the existence lookup through the same GetCoursID call the GET uses, and the ModelState check after both. That way an invalid post for a missing course gets 404 and not a re-rendered form. The lookup result is used only for the null test. The values saved still come from the posted model, exactly as before.

Some edge cases. If the form carries no Id, course.Id is bound from the route, so it equals id and the request goes on to the existence check. If neither the route nor the form has an id, both are 0 and pass the comparison. GetCoursID(0) then probably returns null, which gives 404 where today UpdateCourse(0) was called. A normal edit posts back to the URL it was opened from, probably through the form's default action or the ambient route value. There id and Id agree, and nothing changes: validation errors still re-show the form with the drop-downs, and success still redirects to Index. The Create actions are untouched.

Two examples. Route id 5 with form Id 7: today UpdateCourse receives Id 7 and the user is redirected to Index; after the change the response is 404 and nothing is saved. Route id 5 with form Id 5, where course 5 was deleted: today UpdateCourse(5) runs; after the change GetCoursID(5) returns null and the answer is 404. The comment above the POST action becomes false and will be rewritten. So will the header's claim that any failed post shows the form again, because only a post that fails validation does that now.

A test should cover four cases. A mismatched route and form id returns NotFoundResult and never calls UpdateCourse. A route id the service cannot find returns NotFoundResult, even when ModelState is invalid. A matching, existing id with an invalid ModelState returns the "CourseForm" view. A matching, existing, valid post calls UpdateCourse once and redirects to Index.

@@ -1,7 +1,8 @@
 /*
- * Lists, shows, creates and edits courses through ICourseService. A failed post shows the posted
- * form again, and the channel and lector choices are loaded anew on every display, because ViewBag
- * values last only one request.
+ * Lists, shows, creates and edits courses through ICourseService. A post that fails validation shows
+ * the posted form again, and the channel and lector choices are loaded anew on every display, because
+ * ViewBag values last only one request. An edit post answers 404 when its Id does not match the route
+ * or when the course no longer exists, the same way the GET actions treat a missing course.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -68,9 +69,17 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Edit(NewCourseVM course)
+        public async Task<IActionResult> Edit([FromRoute] int id, NewCourseVM course)
         {
-            // The posted Id, or the one in the route, picks which course UpdateCourse changes.
+            // The route id names the course being edited. Form values bind before route values,
+            // so a posted Id that disagrees with the address would otherwise pick another course.
+            if (id != course.Id) return NotFound();
+
+            // The course may have been removed since the form was shown; answer 404 as the GET
+            // actions do instead of re-showing the form or handing UpdateCourse an unknown id.
+            var courseDetail = await _service.GetCoursID(id);
+            if (courseDetail == null) return NotFound();
+
             if (!ModelState.IsValid) return await CourseFormAsync(course);
 
             await _service.UpdateCourse(course);
